Scheduled delivery on the one-way client only half works. Setting ScheduledEnqueueTime schedules messages sent as typed objects. When a caller sends an already serialized stream with a message type, the setting is silently ignored and the message goes out at once. The value is also copied into the UTC field as it stands, so a caller who passes a local DateTime, such as one from DateTime.Now, gets a schedule shifted by the machine's offset. Scheduling should behave the same on both the typed and the stream paths, and local times should be accepted correctly.

Today the typed Send<TRequest> checks ScheduledEnqueueTime just after it builds the BrokeredMessage. If the property has a value, it assigns ScheduledEnqueueTime.Value directly to requestMessage.ScheduledEnqueueTimeUtc. The doc comment above that method says the value is copied unchanged and "should hold a UTC time", so the burden sits with the caller. The Send(Stream, string) overload never looks at ScheduledEnqueueTime at all, and its comment says so plainly: "ScheduledEnqueueTime is not applied on this path."

That leaves two real gaps. First, the client exposes one scheduling property, but whether it takes effect depends on which overload the caller picks. Someone who serializes the body themselves and passes a stream plus a messageType loses the schedule without any warning. Second, the only guard against the UTC mix-up is a comment. A DateTime carries a Kind, and a value with DateTimeKind.Local is most likely the common case when a caller writes "now plus an hour". Copied unchanged into ScheduledEnqueueTimeUtc, it is probably read as a UTC instant. On a machine two hours ahead of UTC, a local 12:00 would then be scheduled for 12:00 UTC, which is 14:00 local, two hours late.

My plan is one private helper that takes the BrokeredMessage and applies the schedule, called from both the typed and the stream paths. The helper does nothing when ScheduledEnqueueTime is null, so unscheduled sends are untouched. When the Kind is Local, it converts with ToUniversalTime(). When the Kind is Unspecified, it marks the value as UTC with DateTime.SpecifyKind and does not shift it. That matches what the code effectively does today, so callers who already pass bare UTC-looking values keep the same instant. A value that is already Utc passes through as is.

I considered copying the existing if-block into the stream overload instead of adding a helper. That would repeat the same four lines, and any later fix to the conversion would have to be made twice. The conversion logic is the part most likely to be touched again, so it belongs in one place. I also considered throwing on a Local or Unspecified Kind. That would break callers that work correctly today with Unspecified values, and the uses in SimpleServiceBusClient pass whatever enqueueTime they receive. Converting is the friendlier and compatible choice.

The raw Send(BrokeredMessage) and Send(MyBrokeredMessage) overloads stay as they are. A caller who builds the BrokeredMessage personally has full control over ScheduledEnqueueTimeUtc, and quietly overwriting it from the client property would be surprising. Those overloads are also what the typed and stream paths delegate to, so applying the schedule there would either apply it twice or override the caller's own value. I will document this on the property so the rule is written down in one place: typed and stream sends are scheduled, messages passed in ready-built are sent as they are.

Comments have to follow the behaviour. The remark on the stream overload that the schedule is not applied becomes false and must say the opposite. The sentence on Send<TRequest> that the value should hold a UTC time is no longer a requirement, so it should point to the property's description. The part about AddRoutingKey running before AddCustomProperties is still true and stays. The property itself gains a summary that explains the Kind handling.

Here are concrete values. Take ScheduledEnqueueTime = 2024-05-01 12:00 with Kind Local on a machine at UTC+2. Under the present typed path, ScheduledEnqueueTimeUtc receives 12:00 with Kind Local, probably treated as 12:00 UTC. Under the new path it receives 10:00 Utc, the intended moment. Now take a stream send with ScheduledEnqueueTime = 2024-05-01 10:00 Utc. Today ScheduledEnqueueTimeUtc is never set, so the message is enqueued immediately. With the change it is set to 10:00 Utc, just as the typed path would set it.

For Unspecified, a value of 2024-05-01 10:00 is assigned today as 10:00 Unspecified. With the change it becomes 10:00 with Kind Utc: the same clock value, only with the Kind made explicit. A null ScheduledEnqueueTime keeps both paths exactly as they are now. One edge remains: a time in the past. I leave that alone. The typed path passes such values through today, and the service probably just delivers them at once, so adding validation would be a behaviour change nobody asked for.

The order inside the typed method does not matter much, but I keep the schedule step where the old if-block stood, right after the BrokeredMessage is created and before it is wrapped. In the stream overload I place the call at the matching point, right after its BrokeredMessage is constructed. That keeps the two paths parallel and easy to compare. Compression, routing keys and custom properties work on the wrapper and its properties, not on ScheduledEnqueueTimeUtc, so they should not interfere.

Tests should pin down four things. A Local time is converted to its UTC equivalent on the outgoing message. An Unspecified time keeps its clock value and ends up with Kind Utc. A Utc time passes through unchanged. And Send(Stream, string) now sets ScheduledEnqueueTimeUtc when the property is set and leaves it at its default when it is null. A last check should confirm that Send(BrokeredMessage) does not touch a message's existing ScheduledEnqueueTimeUtc even when the client property is set.

@@ -15,6 +15,11 @@
 {
     public class OneWayClient : BaseMessagingClient
     {
+        /// <summary>
+        /// When set, typed and stream sends are scheduled for this time. A Local time is converted
+        /// to UTC, an Unspecified time is taken to be UTC already. Messages passed in ready-built
+        /// as BrokeredMessage or MyBrokeredMessage are sent as they are.
+        /// </summary>
         public DateTime? ScheduledEnqueueTime { get; set; }
 
         public OneWayClient(string clientName) : base(clientName)
@@ -50,9 +55,8 @@
             Send(message.BaseMessage);
         }
         /// <summary>
-        /// ScheduledEnqueueTime is copied into ScheduledEnqueueTimeUtc unchanged, so it should hold
-        /// a UTC time. AddRoutingKey runs before AddCustomProperties so that the routing key is
-        /// among the copied properties.
+        /// ScheduledEnqueueTime is applied as described on the property. AddRoutingKey runs before
+        /// AddCustomProperties so that the routing key is among the copied properties.
         /// </summary>
         public void Send<TRequest>(TRequest message)
         {
@@ -64,10 +68,7 @@
             var requestMessage = new BrokeredMessage(requestStream, false);
 
                 
-            if (ScheduledEnqueueTime != null)
-            {
-                requestMessage.ScheduledEnqueueTimeUtc = ScheduledEnqueueTime.Value;
-            }
+            ApplySchedule(requestMessage);
 
             var myRequestMessage = new MyBrokeredMessage(requestMessage);
             myRequestMessage.MessageFormat = Serializer.GetContentType(Config.SerializationFormat);
@@ -82,7 +83,7 @@
 
 
         /// <summary>
-        /// Takes an already serialized body. ScheduledEnqueueTime is not applied on this path.
+        /// Takes an already serialized body. ScheduledEnqueueTime is applied here as on the typed path.
         /// </summary>
         public void Send(Stream message, string messageType)
         {
@@ -90,6 +91,7 @@
 
             Logger.LogMessageBody(message);
             var requestMessage = new BrokeredMessage(message, false);
+            ApplySchedule(requestMessage);
 
             var myRequestMessage = new MyBrokeredMessage(requestMessage);
             myRequestMessage.MessageFormat = Serializer.GetContentType(Config.SerializationFormat);
@@ -100,5 +102,29 @@
 
             Send(myRequestMessage);
         }
+
+        /// <summary>
+        /// Sets ScheduledEnqueueTimeUtc from ScheduledEnqueueTime, normalised to UTC.
+        /// Does nothing when no schedule is set.
+        /// </summary>
+        private void ApplySchedule(BrokeredMessage requestMessage)
+        {
+            if (ScheduledEnqueueTime == null)
+            {
+                return;
+            }
+
+            var enqueueTime = ScheduledEnqueueTime.Value;
+            if (enqueueTime.Kind == DateTimeKind.Local)
+            {
+                enqueueTime = enqueueTime.ToUniversalTime();
+            }
+            else if (enqueueTime.Kind == DateTimeKind.Unspecified)
+            {
+                enqueueTime = DateTime.SpecifyKind(enqueueTime, DateTimeKind.Utc);
+            }
+
+            requestMessage.ScheduledEnqueueTimeUtc = enqueueTime;
+        }
     }
 }
